Pictures can only be put into the stem or the analysis of a fill-in-the-blank question through the image buttons, which open a file dialog and always insert at the caret. Dragging a jpg or png file from the desktop or a folder onto either box does nothing useful, which is awkward when preparing many questions with pictures. Dropping a single jpg or png file onto either box should insert it where it is dropped. It should go through the same size limit, scaling and warning-label handling as the buttons. All other drags should behave as they do today.

Today the only way an image reaches either rich text box is `showDialog`. The two button handlers call it with 1 for the stem and 2 for the analysis. It opens an `OpenFileDialog` filtered to jpg and png and rejects files over 1048576 bytes with "图片过大！". It loads the file into a `BitmapImage`, scales anything taller or wider than 100 pixels down to 0.2 of its size, and wraps the picture in an `InlineUIContainer` at `Selection.Start` of the chosen box. Then it hides label6 or label5. Neither box has any drag handling in this class, so a dropped file is left to whatever the `RichTextBox` does by default, and that does not produce an inline picture.

The real obstacle is that all the useful work lives inside the dialog branch. The size check, loading, scaling, container creation and label handling are written against `dialog.FileName` and against `Selection.Start`. A second entry point would have to copy about forty lines, and the two copies would drift. So the first step is to pull that work into a routine that takes a file name, the box type and the `TextPointer` where the picture goes. `showDialog` keeps its dialog code and its try/catch. It now passes the chosen file and the caret position of the matching box to that routine. The button path therefore behaves exactly as before: same filter, same size limit, same message, same 0.2 scaling, same insertion point, same label hidden.

The insertion routine keeps the old `boxtype == 1` test, so any other value still means the analysis box. That matches the comment on `AnalysisImageClick`. It has no try/catch of its own, because both callers wrap it and log through `ErrorAdapter.saveerror` in the file's usual way.

For the drop itself I hook the events in code right after `InitializeComponent`, in all three constructors. The window creates the control both as `new BlankQuestionCtrl(this)` and as `new BlankQuestionCtrl(this, question)`, so new and edited questions both get dropping. The parameterless constructor gets it too, for consistency. I could declare the handlers in the XAML instead, but the change is self-contained when it lives next to the code that does the insertion. Setting `AllowDrop` on both boxes in the same place makes sure they accept drops at all.

I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` rather than the bubbling events. A `RichTextBox` runs its own text drag and drop and probably marks `DragOver` and `Drop` as handled before a normal handler would see them. The tunnelling versions run first. They only set `Handled` when the drag really is one image file, so ordinary text dragging inside or between the boxes is untouched.

Deciding what counts as an image file is shared by the hover and drop handlers. The data must offer `DataFormats.FileDrop` with exactly one path. Its extension, lower-cased with `ToLowerInvariant`, must be ".jpg" or ".png", the same two types the dialog filter offers. Lower-casing matters because files from cameras and scanners often come as ".JPG" or ".PNG", and the dialog filter already treats those as matches. Several files at once are refused rather than inserted in a row. The dialog has `Multiselect` set to false, and one picture per action keeps the size message unambiguous.

While hovering, a matching file gets `DragDropEffects.Copy` so the cursor shows a drop is possible. Anything else falls through to the box's own behaviour.

On drop, the position comes from `GetPositionFromPoint` with snapping on, using the drop point relative to the target box. If that yields null, the caret is used as with the button. I then call `GetInsertionPosition(LogicalDirection.Forward)` because a snapped pointer can sit at a paragraph edge, where an inline container cannot be placed directly. The box is focused afterwards so the user can keep typing next to the picture. The stem and analysis boxes each have a small handler that passes 1 or 2, so the right warning label is hidden.

Take a png of 300 by 200 pixels at 80 KB dropped into the middle of the stem text. Today nothing is inserted. With the new handling it passes the extension and size checks and is scaled to 60 by 40 with `UniformToFill`. It is inserted at the nearest insertion position to the mouse, and label6 is hidden.

A 2 MB jpg dropped on the analysis box is marked handled, and then the size check shows "图片过大！" and inserts nothing, exactly as if it had been chosen in the dialog. A single .gif, a text file, or two pngs at once are not treated as images: the handlers leave the event alone, and the box does what it does today.

Since the warning labels are set directly by the insertion routine, the `isinited` flag plays no part here, just as it never guarded `showDialog`. A drop can only happen once the window is shown, long after the constructors finish. The comment in `ContentBox_TextChanged` still says `showDialog` hides label6 directly. That is no longer the only path, so I reword it to cover insertion by button or by drop.

The header comment on the class describes images as inserted into either box. I extend that sentence to mention both ways in. Nothing in the commit path changes. `QuestionUtil.GetRichTextBoxContent` will see a dropped picture as the same kind of `InlineUIContainer` the button creates, so saving should treat them alike, though that is worth confirming with a round trip.

A test should pin down a few things. A single lower- or upper-case png or jpg dropped on each box creates one `InlineUIContainer` in that box only and hides its label. A file over 1048576 bytes inserts nothing. Multi-file and non-image drops leave the document unchanged. The image buttons still insert at the caret.

@@ -3,7 +3,8 @@
  * BlankQuestionWindow, working on a single TeachingQuestion held in blankquestion. The editing
  * constructor fills every control from an existing question, while the other two start from an
  * empty one. The user writes the stem and the analysis in two rich text boxes and can insert small
- * jpg or png images into either. The commit handler checks the time limit, score, minimum time,
+ * jpg or png images into either, through an image button that opens a file dialog or by dropping a
+ * single image file onto the box. The commit handler checks the time limit, score, minimum time,
  * stem and the answer taken from the stem, in that order, then saves through XmlQuestion, closes
  * the window and refreshes the add-in's question area. The isinited flag keeps checkbox and text
  * handlers inert while controls are being set up.
@@ -60,6 +61,7 @@
             // Created before InitializeComponent so the object exists before any control is built.
             blankquestion = new TeachingQuestion();
             InitializeComponent();
+            HookImageDrop();
             isinited = true;
         }
 
@@ -68,6 +70,7 @@
             parentwindow = window;
             blankquestion = new TeachingQuestion();
             InitializeComponent();
+            HookImageDrop();
             isinited = true;
         }
 
@@ -79,6 +82,7 @@
         {
             parentwindow = window;
             InitializeComponent();
+            HookImageDrop();
             isedit = true;
             InitializeWithQuestion(blankquestion);
         }
@@ -168,63 +172,70 @@
                 {
                     filename = dialog.FileName;
 
-                    //判断图片大小小于1M
-                    FileInfo fileInfo = new FileInfo(filename);
-                    // 1048576 bytes is 1024 × 1024, so any file over one megabyte is rejected
-                    // before it is loaded.
-                    if (fileInfo.Length > 1048576)
-                    {
-                        System.Windows.MessageBox.Show("图片过大！");
-                        return;
-                    }
-
-                    Image image = new Image();
-                    BitmapImage bi = new BitmapImage();
-
-
-                    image.IsEnabled = true;
-
-                    bi.BeginInit();
-                    bi.UriSource = new System.Uri(filename, UriKind.Absolute);
-
-
-                    // EndInit loads the image from the file so its pixel size is known for the
-                    // scaling check below.
-                    bi.EndInit();
-
-                    image.Source = bi;
-
-                    //判断图片大小，如果过大就缩小一点
-                    if (bi.Height > 100 || bi.Width > 100)
-                    {
-                        image.Height = bi.Height * 0.2;
-                        image.Width = bi.Width * 0.2;
-                        image.Stretch = System.Windows.Media.Stretch.UniformToFill;
-                    }
-                    else
-                    {
-                        image.Stretch = System.Windows.Media.Stretch.None;
-                    }
-
-                    if (boxtype == 1)
-                    {
-                        //将图片加到内容富文本框中
-                        InlineUIContainer charcontainer = new InlineUIContainer(image, ContentBox.Selection.Start);
-                        // The stem now has content, so its empty warning is hidden.
-                        label6.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        //将图片加到解析富文本框中
-                        InlineUIContainer charcontainer = new InlineUIContainer(image, AnalysisBox.Selection.Start);
-                        label5.Visibility = Visibility.Hidden;
-                    }
-
+                    // The button inserts at the caret of the chosen box.
+                    RichTextBox box = boxtype == 1 ? ContentBox : AnalysisBox;
+                    InsertImage(filename, boxtype, box.Selection.Start);
                 }
             }
             catch (Exception ex)
             {
                 ErrorAdapter.saveerror("error", "BlankQuestionCtrl.xaml.cs", ex.Message, ex.StackTrace);
+            }
+        }
+
+        //把图片插入到富文本框的指定位置，选择按钮和拖放共用
+        private void InsertImage(string filename, int boxtype, TextPointer position)
+        {
+            //判断图片大小小于1M
+            FileInfo fileInfo = new FileInfo(filename);
+            // 1048576 bytes is 1024 × 1024, so any file over one megabyte is rejected
+            // before it is loaded.
+            if (fileInfo.Length > 1048576)
+            {
+                System.Windows.MessageBox.Show("图片过大！");
+                return;
+            }
+
+            Image image = new Image();
+            BitmapImage bi = new BitmapImage();
+
+
+            image.IsEnabled = true;
+
+            bi.BeginInit();
+            bi.UriSource = new System.Uri(filename, UriKind.Absolute);
+
+
+            // EndInit loads the image from the file so its pixel size is known for the
+            // scaling check below.
+            bi.EndInit();
+
+            image.Source = bi;
+
+            //判断图片大小，如果过大就缩小一点
+            if (bi.Height > 100 || bi.Width > 100)
+            {
+                image.Height = bi.Height * 0.2;
+                image.Width = bi.Width * 0.2;
+                image.Stretch = System.Windows.Media.Stretch.UniformToFill;
+            }
+            else
+            {
+                image.Stretch = System.Windows.Media.Stretch.None;
+            }
+
+            if (boxtype == 1)
+            {
+                //将图片加到内容富文本框中
+                InlineUIContainer charcontainer = new InlineUIContainer(image, position);
+                // The stem now has content, so its empty warning is hidden.
+                label6.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                //将图片加到解析富文本框中
+                InlineUIContainer charcontainer = new InlineUIContainer(image, position);
+                label5.Visibility = Visibility.Hidden;
             }
         }
 
@@ -509,8 +520,8 @@
                 if (content.Trim().Length == 0)
                 {
                     // label6 is the empty-stem warning and is shown only while the box has no
-                    // visible text; an inserted image alone is not text, so showDialog hides the
-                    // label directly.
+                    // visible text; an inserted image alone is not text, so image insertion,
+                    // whether by button or by dropping a file, hides the label directly.
                     label6.Visibility = Visibility.Visible;
                 }
                 else
@@ -541,6 +552,97 @@
         }
 
 
+        //让两个富文本框都能接收拖进来的图片文件
+        private void HookImageDrop()
+        {
+            // RichTextBox runs its own drag and drop for text, so the preview events are used;
+            // they only take over for a single jpg or png file and leave every other drag to
+            // the box.
+            ContentBox.AllowDrop = true;
+            AnalysisBox.AllowDrop = true;
+            ContentBox.PreviewDragEnter += ImageBox_PreviewDragOver;
+            ContentBox.PreviewDragOver += ImageBox_PreviewDragOver;
+            ContentBox.PreviewDrop += ContentBox_PreviewDrop;
+            AnalysisBox.PreviewDragEnter += ImageBox_PreviewDragOver;
+            AnalysisBox.PreviewDragOver += ImageBox_PreviewDragOver;
+            AnalysisBox.PreviewDrop += AnalysisBox_PreviewDrop;
+        }
+
+        //取出拖入的图片文件路径，不是单个jpg或png文件时返回null
+        private string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Same types as the dialog filter, compared without regard to case.
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (extension != ".jpg" && extension != ".png")
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        //拖动经过富文本框时，如果是图片就显示复制效果
+        private void ImageBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedImageFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        //图片拖放到内容富文本框
+        private void ContentBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            DropImage(e, 1);
+        }
+
+        //图片拖放到解析富文本框
+        private void AnalysisBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            DropImage(e, 2);
+        }
+
+        //把拖入的图片插到鼠标松开的位置
+        private void DropImage(DragEventArgs e, int boxtype)
+        {
+            try
+            {
+                string filename = GetDroppedImageFile(e);
+                if (filename == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                RichTextBox box = boxtype == 1 ? ContentBox : AnalysisBox;
+                // The drop point decides where the image goes; if it cannot be mapped to text
+                // the caret is used, as with the button.
+                TextPointer position = box.GetPositionFromPoint(e.GetPosition(box), true);
+                if (position == null)
+                {
+                    position = box.Selection.Start;
+                }
+                InsertImage(filename, boxtype, position.GetInsertionPosition(LogicalDirection.Forward));
+                box.Focus();
+            }
+            catch (Exception ex)
+            {
+                ErrorAdapter.saveerror("error", "BlankQuestionCtrl.xaml.cs", ex.Message, ex.StackTrace);
+            }
+        }
+
         //分数文本框有变化时
         private void Score_TextChanged(object sender, TextChangedEventArgs e)
         {
